When a Property element in the content file contains nested XML, the loaded value holds only the text, so the element names and attributes are lost. An author who needs structured content has no way to keep it. Let a Property opt in with a PreserveMarkup="true" attribute, so that its value is the inner XML. Properties without the attribute must load exactly as today.

GetProperty takes the value straight from XElement.Value, which joins the text of all descendants. For plain text that is right, and the comment there already admits the cost: any markup inside a Property is flattened. The loss is silent. Element names, attributes and the boundaries between pieces of text are gone by the time the IProperty is filled, so nothing downstream can rebuild them.

Returning inner XML for every Property would be simpler, but it would change values that load correctly today. A Property holding a &amp; b loads as "a & b" now, and as inner XML it would be "a &amp; b". Switching automatically when child elements are present is also wrong, because a file that relies on the flattened text would get a different value without asking. So the author has to choose per Property, and an optional PreserveMarkup attribute next to Id is the natural place. A constructor setting would cover all properties at once and would disturb the container bindings, which map both loader interfaces to this class. Since both loading routes share the same walk, deciding the value at property level serves both.

Take a Property whose content is <Item Name="a">one</Item><Item Name="b">two</Item>. Today the value is "onetwo", whatever other attributes the Property carries. With PreserveMarkup="true" it becomes the two Item elements as written, attributes included; without the attribute, or with "false", it stays "onetwo". I read the inner XML through the element's own reader and ReadInnerXml rather than joining ToString over the child nodes, because node ToString goes through a writer that may rewrite line breaks to the platform's form. This needs the System.Xml namespace for XmlReader.

Some consequences follow from the value being XML. Escapes stay escaped, so a &amp; b with the option on yields "a &amp; b", and comments and CDATA sections are kept too, whereas XElement.Value drops comments and unwraps CDATA. An empty Property gives an empty string either way. The nullable bool conversion on the attribute accepts true, false, 1 and 0, and a missing attribute counts as false. Anything else, such as "yes", throws a FormatException, which I prefer to quietly flattening content the author wanted kept. Whitespace that the content file's parser has already discarded cannot come back here. If some other code writes these properties out again, it probably knows nothing of the new attribute, and that still has to be checked.

Tests should pin the Item example in three forms: attribute absent, "false" and "true". They should also cover the escaped ampersand with and without the option, an empty Property with the option on, and an invalid attribute value. One case through LoadInstance with two sibling properties, only one of them opted in, would show that the choice does not leak from one Property to the next.

@@ -2,8 +2,10 @@
  * Reads PropertyGroup and Property elements into file property objects in two ways. Load fills the
  * injected IFileProperties from the PropertyGroups element under the content file's root.
  * LoadInstance builds a new instance from an element the caller supplies. Both share the same
- * walk, creating each group and property through the factory.
+ * walk, creating each group and property through the factory. A Property marked with
+ * PreserveMarkup="true" keeps its inner XML as its value; any other Property yields its text only.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Melrotra.Common;
 
@@ -77,11 +79,31 @@
             IProperty property = filePropertiesFactory.CreateProperty();
 
             property.Id = propertyElement.GetAttributeValueAsString("Id");
-            // XElement.Value concatenates all descendant text, so any markup inside a Property is
-            // flattened to its text.
-            property.Value = propertyElement.Value;
+            property.Value = GetPropertyValue(propertyElement);
 
             return property;
         }
+
+        private static string GetPropertyValue(XElement propertyElement)
+        {
+            // The attribute is optional; a value that is not a valid XML boolean throws a
+            // FormatException.
+            bool preserveMarkup = (bool?)propertyElement.Attribute("PreserveMarkup") ?? false;
+
+            if (!preserveMarkup)
+            {
+                // XElement.Value concatenates all descendant text, so any markup inside the
+                // Property is flattened to its text.
+                return propertyElement.Value;
+            }
+
+            using (XmlReader reader = propertyElement.CreateReader())
+            {
+                reader.MoveToContent();
+
+                // The result is XML, so escaped characters such as &amp; stay escaped.
+                return reader.ReadInnerXml();
+            }
+        }
     }
 }
